Pad and region buttons draw their decorations at fixed sizes, whatever rectangle they are given. On a low pad button the small square sticks out past the top edge. On a small region button the darker fill shrinks to a sliver or ends up with a negative size.

Both should scale down with the button: the pad square fits inside the rectangle with the label position following it, and the region fill covers at least half of each side. Pad buttons at least 10 wide and 12 high, and region buttons at least 16 each way, must look as they do today.

The drawing in this class rests on a few fixed distances. A region button's fill is inset by 4 units on every side, and a pad button's square is 10 by 10 with its centre 7 units above the bottom edge. The constructor for pad buttons uses the same 7 when it sets CustomLabelPosY to the height minus 7. None of these numbers looks at how large InteractionRect really is, although the rectangle comes straight from whoever builds the button.

For a pad button that means the square needs 12 units of height: 10 for itself and 2 below it. Take a rectangle of (0, 0, 40, 10). Today the centre is at x 20 and y 3, so the square is drawn at (15, -2, 10, 10) and its top lies 2 units above the button. A pad button narrower than 10 has the same trouble sideways, because the square is centred and spills equally on the left and right.

For a region button the inset eats 8 units of each dimension. A (0, 0, 40, 12) rectangle is filled at (4, 4, 32, 4), which is only a third of its height. At a height of 8 nothing remains, and at a height of 6 the fill height comes out as -2. I expect a negative size draws nothing, though that depends on FillRectangleDIP and still has to be checked. Either way the darker area that sets region buttons apart is gone.

I could refuse small rectangles in the constructors or enlarge them, but the rectangle also names the area the button interacts with, so changing it would probably disturb the caller's layout. Clipping the drawing to the rectangle would stop the spill, yet it would leave an open-topped square on pads and do nothing for the region fill. Deriving the decoration from the rectangle solves both, and it keeps the present numbers as upper limits, so buttons with enough room do not change.

For the pad square I keep the 2 unit gap at the bottom and let the side be the smallest of 10, the width, and the height minus 2. The centre then sits at the gap plus half the side, which is exactly 7 whenever the full square fits. The (0, 0, 40, 10) button gets a side of 8 and a centre 6 units above the bottom, so the square lands at (16, 0, 8, 8). A (0, 0, 40, 30) button still gets (15, 18, 10, 10). The pen is centred on that outline, so half its line width may still cross the edge when the square touches it; that already happens at a height of 12, and I leave it alone.

CustomLabelPosY has to use the same centre, otherwise the label and the square drift apart on exactly the buttons I am fixing. With a height of 10 it goes from 3 to 4, and with a height of 30 it remains 23. It is still computed once, in the constructor, while the square is worked out from InteractionRect during rendering. If somebody assigns a new rectangle later, the label position does not follow; that is how it works already, and refreshing it during rendering could overwrite a value that a caller sets on purpose.

For the region fill I take the smaller of 4 and a quarter of the shorter side. An inset of at most a quarter leaves at least half of both dimensions filled, and the same inset on all sides keeps the frame even. Limiting it to half the shorter side would avoid negative sizes but still allow an empty fill. The cost of the quarter is that region buttons with a side between 8 and 16 look a little fuller than today: the (0, 0, 40, 12) case becomes (3, 3, 34, 6). The limit reaches 4 at a shorter side of 16, so the (0, 0, 60, 40) example stays at (4, 4, 52, 32).

At a height of 2 or less there is no room for a pad square at all. The side is held at zero there rather than going negative, and I skip the drawing in that case so that no stray dot depends on how an empty rectangle is outlined. The helpers need Math, so System has to be imported. They stay private, and neither constructor signature nor any public field changes.

A test should pin the boundaries by recording what is drawn. For pads that means heights of 12 and 10 and a width of 8, with the square inside the rectangle each time and the label position matching its centre. For regions it means shorter sides of 16, 12 and 6, the last giving an inset of 1.5 and a fill height of 3. One roomy button of each kind should be compared with the coordinates of today.

@@ -4,6 +4,7 @@
  * on NodeReference being non-null, and a click calls the callback and then leaves the button held
  * pressed.
  */
+using System;
 using System.Drawing;
 using System.Reactive.Linq;
 using VL.Core.Properties;
@@ -19,6 +20,13 @@
         public string DefaultPadName;
         public ChoiceBasedNodeReference NodeReference;
 
+        // Sizes used when the button has enough room; smaller buttons scale them down.
+        const float MaxRegionInset = 4;
+        const float MaxPadMarkerSize = 10;
+
+        // Free space between the pad marker and the bottom edge of the button.
+        const float PadMarkerBottomGap = 2;
+
         public PadOrRegionButton(string label, string defaultPadName, RectangleF rectangle, NotifyDelegate cb)
         {
             this.Label = label;
@@ -33,7 +41,8 @@
 
             this.DefaultPadName = defaultPadName;
             // Reads the rectangle assigned just above, so these lines must stay in this order.
-            this.CustomLabelPosY = this.InteractionRect.Height - 7;
+            // The label position follows the centre of the pad marker, also on low buttons.
+            this.CustomLabelPosY = this.InteractionRect.Height - PadMarkerCentreAboveBottom;
         }
 
         public PadOrRegionButton(string label, RectangleF rectangle, NotifyDelegate cb, ChoiceBasedNodeReference nodeReference)
@@ -53,11 +62,25 @@
 
         bool IsRegionBtn => this.NodeReference != null;
 
+        // Space left free on each side of a region button's fill. Never more than a quarter of the
+        // shorter side, so at least half of the width and of the height stays filled.
+        float RegionInset => Math.Min(MaxRegionInset,
+            Math.Min(this.InteractionRect.Width, this.InteractionRect.Height) / 4);
+
+        // Side length of the square on a pad button, limited by the width and by the height above
+        // the bottom gap. Zero if there is no room for a square at all.
+        float PadMarkerSize => Math.Max(0, Math.Min(MaxPadMarkerSize,
+            Math.Min(this.InteractionRect.Width, this.InteractionRect.Height - PadMarkerBottomGap)));
+
+        // 7 units for a marker of full size.
+        float PadMarkerCentreAboveBottom => PadMarkerBottomGap + PadMarkerSize / 2;
+
         public override void Render(Graphics drawingSession)
         {
-            // Region buttons get a darker fill inset 4 units per side; e.g. a (0, 0, 60, 40)
-            // rectangle is filled at (4, 4, 52, 32). Pad buttons fill the whole rectangle.
-            var offset = IsRegionBtn ? 4 : 0;
+            // Region buttons get a darker fill inset by up to 4 units per side; e.g. a (0, 0, 60, 40)
+            // rectangle is filled at (4, 4, 52, 32) and a (0, 0, 40, 12) one at (3, 3, 34, 6).
+            // Pad buttons fill the whole rectangle.
+            var offset = IsRegionBtn ? RegionInset : 0;
             using (var fillBrush = new SolidBrush(IsRegionBtn ? 200.ToGrey() : 232.ToGrey()))
             {
                 drawingSession.FillRectangleDIP(fillBrush,
@@ -72,13 +95,17 @@
 
             if (!IsRegionBtn)
             {
-                // Pad buttons add a 10 by 10 outlined square, centred horizontally with its centre
-                // 7 units above the bottom edge.
-                float x = this.InteractionRect.Center().X;
-                float y = this.InteractionRect.Bottom - 7;
-                using (var p = new Pen(this.FontColor, Settings.DIPToPixel(1)))
+                // Pad buttons add an outlined square of up to 10 by 10, centred horizontally and
+                // 2 units above the bottom edge. It shrinks on buttons that are too small for it.
+                float size = PadMarkerSize;
+                if (size > 0)
                 {
-                    drawingSession.DrawRectangleDIP(p, x - 5, y - 5, 10, 10);
+                    float x = this.InteractionRect.Center().X;
+                    float y = this.InteractionRect.Bottom - PadMarkerCentreAboveBottom;
+                    using (var p = new Pen(this.FontColor, Settings.DIPToPixel(1)))
+                    {
+                        drawingSession.DrawRectangleDIP(p, x - size / 2, y - size / 2, size, size);
+                    }
                 }
             }
         }
